The randomizer tests only ever use bounds with a gap between low and high (2..5, 0x20..0x22, 300..400), so nothing checks the edge where a user sets both boxes of a couple to the same number. That is the plainest way to fix a value, and a generator that lets a value slip past the high bound, or reads the wrong box, can go unnoticed inside a wide range. The page, drop/steal and character checks should also be exercised with pinned bounds, where every written field must equal that single value exactly.

Every range check in this class goes through InRange, which reads a byte or a host-order word and asserts it lies between two inclusive bounds. The bounds the tests choose always leave some room: EveryOtherPageFallsInItsRanges sets every box couple on pages 2 to 10 to 2..5, ItemDropAndStealRandomizingOnAndOff uses low..low + 2 per page, and the character test uses 300..400 for HP and 50..60 for stats. None of them covers the case where low equals high.

That case matters because it is how a user pins a value, and it is where generator mistakes show up most sharply. If the randomizer ever produces one more than the high bound, or takes its upper limit from the neighbouring box, a spread of 2..5 can hide the mistake for some fields, while a pinned 4..4 leaves a single acceptable answer. It also checks that the form takes equal bounds at all and still reports "Finished randomizing" instead of refusing or warning.

For the page test I would rather not copy forty lines of offset loops into a second test. The loops are already fully driven by the two numbers 2 and 5, so the natural move is to turn the Fact into a Theory taking low and high, run it with InlineData(2, 5) and InlineData(4, 4), and have both the Ranges call and every InRange call use the parameters. The comment about bounds building up page by page says "2..5" today, so it has to say low..high once the values come from the parameters.

The single-byte check on shop 3, Assert.Equal(0x30, Read(Shops + 3 * 44 + 13, 1)), stays as it is. It compares against the fixture's fixed byte, not against the bounds, and it must hold in both cases.

The shared image is the thing to watch with a Theory. Both cases write into the same file, but each case builds a fresh form and, by page 10, has set every box it later checks before the last press. So the 4..4 case never relies on leftovers from the 2..5 case, and the reverse holds too. As an example, under the present lines a word of 3 at 1484024722 passes; in the pinned case the same 3 now fails with "0x58746B92: 3 not in 4..4", because only 4 is acceptable there.

The drop and steal test gets the same treatment, but what varies there is the width of the range, because each page already has its own low bound (0x20 for page 7, 0x40 for page 8) to tell the two runs apart. I make it a Theory over a spread, with InlineData(2) keeping today's low..low + 2 and InlineData(0) pinning each page to its low. The Ranges call before the first press and the two InRange calls in the enemy loop use low + spread. The later Ranges(form, 0x50, 0x52, items) after unticking stays as it is. Its whole point is to fall outside whatever the first press wrote, and 0x50 is above both 0x20 + 2 and 0x40 + 2.

The skipped enemies 5, 6 and 100 and the final asserts for 7, 8 and 9 don't depend on the spread, so they carry over unchanged. Each case starts a new form, so the enable check boxes start unticked each time, and the "Having this box checked" message still appears on the first press of each box in both cases.

Characters cannot simply become a Theory, because CharacterValuesFallInTheRangesAndDifferEachRun asserts that two presses give different bytes. With pinned HP and stats, the other fields (the boost bytes, the slot groups) still vary, so the difference check would probably still pass, but the test's name and purpose are about variation. A separate Fact is clearer. It selects Lin, sets HP to 350..350 and stats to 55..55, presses twice, and after each press asserts the HP word equals 350 and each of the four stat words at 0x9C + 2 * i equals 55. Pressing twice shows the pin holds on every run, not just once by luck.

The new test must not write Ryu. OpenChecksTheSerialAndRandomizeNeedsAnImage and the ranged character test both assert Ryu's word is still 0, and test order inside the class is not fixed. So I use Lin again and end with the same Ryu assertion. Lin's record is shared with the ranged character test, but that test reads only after its own presses, so one writing it before the other does no harm.

Both character tests need Lin's offset, and today it is written inline as Ryu + 0x118 * 2. Rather than repeat that arithmetic, I add a static Character(n) to the fixture next to Enemy(n), built on Ryu with the 0x118 stride the class comment already gives. The ranged test uses Character(2) too, and its comment "Lin is the third record, at Ryu + 2 * 0x118" stays true. For example, Character(2) is 0x587465B8 + 0x230 = 0x587467E8, the same address the inline expression gives now, so the ranged test reads exactly what it read before.

What the new cases pin down: with pinned bounds every field the page test reads equals the bound (4 for the page test, 0x20 and 0x40 for the drop/steal pages), Lin's HP and stats equal 350 and 55 on every press, and the form still finishes randomizing with equal bounds. The existing 2..5 and low..low + 2 runs keep their checks, since their InlineData reproduces today's numbers, so nothing is loosened. Theory and InlineData come from the Xunit namespace, which the file already imports.

@@ -34,6 +34,12 @@
     /// </summary>
     public static long Enemy(int n) => Enemies + n * 0xF8 + (n > 96 ? 0x2208 : 0);
 
+    /// <summary>
+    /// Character records start at Ryu and sit 0x118 bytes apart. Example: Character(2), Lin, is
+    /// 0x587465B8 + 0x230 = 0x587467E8.
+    /// </summary>
+    public static long Character(int n) => Ryu + n * 0x118;
+
     public Bof5RandomizerImage()
     {
         // Open accepts a file only if the four ASCII bytes at 0x828F8 match this marker.
@@ -179,7 +185,7 @@
         form.Set("statsMinNUD", 50);
         form.Set("statsMaxNUD", 60);
         // Lin is the third record, at Ryu + 2 * 0x118.
-        long lin = Bof5RandomizerImage.Ryu + 0x118 * 2;
+        long lin = Bof5RandomizerImage.Character(2);
         byte[] first = null;
         for (int run = 0; run < 2; run++)
         {
@@ -207,7 +213,36 @@
     }
 
     [Fact]
-    public void EveryOtherPageFallsInItsRanges()
+    public void CharacterBoundsThatMeetPinTheValue()
+    {
+        Form1 form = Open(image.Path);
+        form.Press("charLinRadio");
+        // Equal low and high bounds leave no room to pick, so HP and each of the four stats must
+        // come out as exactly the bound on every press.
+        form.Set("hpMinNUD", 350);
+        form.Set("hpMaxNUD", 350);
+        form.Set("statsMinNUD", 55);
+        form.Set("statsMaxNUD", 55);
+        long lin = Bof5RandomizerImage.Character(2);
+        for (int run = 0; run < 2; run++)
+        {
+            Assert.Contains("Finished randomizing", Randomize(form));
+            Assert.Equal(350, Read(lin, 2));
+            for (int i = 0; i < 4; i++) Assert.Equal(55, Read(lin + 0x9C + 2 * i, 2));
+        }
+        // As in the ranged test, only Lin was selected, so Ryu's record is left at 0.
+        Assert.Equal(0, Read(Bof5RandomizerImage.Ryu, 2));
+        form.Dispose();
+    }
+
+    /// <summary>
+    /// Runs once with a spread of bounds and once with both bounds on one value, where every
+    /// checked field must equal that value.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(4, 4)]
+    public void EveryOtherPageFallsInItsRanges(int low, int high)
     {
         Form1 form = Open(image.Path);
         // pairs[page] is how many box couples a page has; indices 0 and 1 go unused. Page 2, for
@@ -215,54 +250,56 @@
         // gaps in the numbering are skipped.
         int[] pairs = { 0, 0, 14, 6, 3, 3, 3, 13, 13, 4, 3 };
         // Bounds build up page by page. The last press, at page 10, runs with every box on pages 2
-        // to 10 set to 2..5, and that run's output is what the checks below read.
+        // to 10 set to low..high, and that run's output is what the checks below read.
         for (int page = 2; page <= 10; page++)
         {
-            Ranges(form, 2, 5, Enumerable.Range(1, pairs[page]).Select(m => $"page{page}_{m}")
+            Ranges(form, low, high, Enumerable.Range(1, pairs[page]).Select(m => $"page{page}_{m}")
                 .Where(name => form.GetType().GetField(name + "NUD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) != null).ToArray());
             Assert.Contains("Finished randomizing", Randomize(form));
         }
-        InRange(2, 5, 1484024722, 2);
+        InRange(low, high, 1484024722, 2);
         // i/2 picks a 4-byte group and i%2 a byte inside it. For example, i = 3 reads 1484024737 +
         // 4 + 1.
-        for (int i = 0; i < 10; i++) InRange(2, 5, 1484024737 + 4 * (i / 2) + i % 2);
+        for (int i = 0; i < 10; i++) InRange(low, high, 1484024737 + 4 * (i / 2) + i % 2);
         // Record 0 of each table is not checked; each tuple is an offset inside the record and a
         // width.
         for (int n = 1; n < 76; n++)
-            foreach (var (at, width) in new[] { (0, 1), (7, 1), (8, 2), (0xC, 1), (0xE, 1), (0x18, 1) }) InRange(2, 5, 0x5874AC62 + n * 0x1C + at, width);
+            foreach (var (at, width) in new[] { (0, 1), (7, 1), (8, 2), (0xC, 1), (0xE, 1), (0x18, 1) }) InRange(low, high, 0x5874AC62 + n * 0x1C + at, width);
         for (int n = 1; n < 74; n++)
-            foreach (var (at, width) in new[] { (0, 1), (7, 1), (8, 2) }) InRange(2, 5, 0x5874B4B2 + n * 12 + at, width);
+            foreach (var (at, width) in new[] { (0, 1), (7, 1), (8, 2) }) InRange(low, high, 0x5874B4B2 + n * 12 + at, width);
         for (int n = 1; n < 40; n++)
-            foreach (var (at, width) in new[] { (0, 1), (7, 1), (8, 2) }) InRange(2, 5, 0x5874B832 + n * 16 + at, width);
+            foreach (var (at, width) in new[] { (0, 1), (7, 1), (8, 2) }) InRange(low, high, 0x5874B832 + n * 16 + at, width);
         for (int n = 1; n < 0x5A; n++)
-            foreach (var (at, width) in new[] { (0, 2), (0xC, 1), (0xE, 2) }) InRange(2, 5, Bof5RandomizerImage.Items + n * 0x14 + at, width);
+            foreach (var (at, width) in new[] { (0, 2), (0xC, 1), (0xE, 2) }) InRange(low, high, Bof5RandomizerImage.Items + n * 0x14 + at, width);
         for (int n = 0; n < 160; n++)
         {
-            foreach (int at in new[] { 0x1C, 0x20, 0x26, 0x28, 0x2A, 0x2C, 0x2E, 0x72, 0x74 }) InRange(2, 5, Bof5RandomizerImage.Enemy(n) + at, 2);
+            foreach (int at in new[] { 0x1C, 0x20, 0x26, 0x28, 0x2A, 0x2C, 0x2E, 0x72, 0x74 }) InRange(low, high, Bof5RandomizerImage.Enemy(n) + at, 2);
             // Offset 0x7A is checked only for enemies 0 to 96, while 0x82 is checked for all 160.
-            if (n < 97) InRange(2, 5, Bof5RandomizerImage.Enemy(n) + 0x7A);
-            InRange(2, 5, Bof5RandomizerImage.Enemy(n) + 0x82);
+            if (n < 97) InRange(low, high, Bof5RandomizerImage.Enemy(n) + 0x7A);
+            InRange(low, high, Bof5RandomizerImage.Enemy(n) + 0x82);
         }
         for (int n = 0; n < 50; n++)
             for (int slot = 0; slot < 10; slot++)
-                if (n != 3 || slot != 3) InRange(2, 5, Bof5RandomizerImage.Shops + n * 44 + slot * 4 + 1);
+                if (n != 3 || slot != 3) InRange(low, high, Bof5RandomizerImage.Shops + n * 44 + slot * 4 + 1);
         Assert.Equal(0x30, Read(Bof5RandomizerImage.Shops + 3 * 44 + 13, 1));
         for (int n = 0; n < 200; n++)
         {
-            InRange(2, 5, 0x58757322 + n * 20, 2);
-            InRange(2, 5, 0x58757322 + n * 20 + 4);
-        }
-        for (int level = 0; level < 3; level++) InRange(2, 5, 0x2E1610 + level * 2);
-        form.Dispose();
-    }
-
-    [Fact]
-    public void ItemDropAndStealRandomizingOnAndOff()
+            InRange(low, high, 0x58757322 + n * 20, 2);
+            InRange(low, high, 0x58757322 + n * 20 + 4);
+        }
+        for (int level = 0; level < 3; level++) InRange(low, high, 0x2E1610 + level * 2);
+        form.Dispose();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void ItemDropAndStealRandomizingOnAndOff(int spread)
     {
         Form1 form = Open(image.Path);
         // Page 7 covers enemies 0 to 96 and checks bytes 0x79 and 0x81. Page 8 covers enemies 97
         // to 159 and checks only 0x81. Each page gets its own low bound so the two runs can be
-        // told apart.
+        // told apart, and its high bound is low + spread; a spread of 0 pins every byte to low.
         foreach (var (box, page, low) in new[] { ("enableItemRandom1ChkBox", 7, 0x20), ("enableItemRandom2ChkBox", 8, 0x40) })
         {
             string[] items = page == 7 ? new[] { "page7_10", "page7_12" } : new[] { "page8_12" };
@@ -272,7 +309,7 @@
                 Assert.Contains("Having this box checked", d.All);
             }
             Assert.True(form.Nud(items[0] + "NUD").Enabled && form.Nud(items[0] + "aNUD").Enabled);
-            Ranges(form, low, low + 2, items);
+            Ranges(form, low, low + spread, items);
             Randomize(form);
             using (var d = new Dialogs())
             {
@@ -289,8 +326,8 @@
                 // Enemy 5, and enemies 6 and 100 on the next line, are skipped because the fixture
                 // put 0x41 or 0x45 before them. The asserts after the loop confirm they still hold
                 // 7, 8 and 9.
-                if (page == 7 && n != 5) InRange(low, low + 2, Bof5RandomizerImage.Enemy(n) + 0x79);
-                if (n != 6 && n != 100) InRange(low, low + 2, Bof5RandomizerImage.Enemy(n) + 0x81);
+                if (page == 7 && n != 5) InRange(low, low + spread, Bof5RandomizerImage.Enemy(n) + 0x79);
+                if (n != 6 && n != 100) InRange(low, low + spread, Bof5RandomizerImage.Enemy(n) + 0x81);
             }
         }
         Assert.Equal(7, Read(Bof5RandomizerImage.Enemy(5) + 0x79, 1));
